Localized exceptions carry only the translated text. The default message passed to the constructor is used for the lookup and then dropped, so an error raised under a translated interface can only be logged in the user's language, which makes it hard to search for or compare. Every localized exception should also offer its untranslated text, with the same values filled in as they were passed, and that text should survive serialization. Exceptions serialized without it must still load. The translated message, and when constructing an exception succeeds or fails, must stay as they are.

The main constructor takes an exception type, a default message and optional replacement values. It asks the reader for the string registered under exceptionType.Name, formats it if there are values, and passes the result to the base constructor. Its body is empty, so defaultMessage is gone once the constructor returns. What remains is a single string in whatever language the reader supplied.

That is fine for a dialog but poor for diagnosis. Take a default message of "Customer {0} already exists." with the value "C-100", and suppose the registered translation is "Kunde {0} ist bereits vorhanden.". Today Message is "Kunde C-100 ist bereits vorhanden." and the English sentence cannot be recovered from the object. With the new code Message is the same, and UntranslatedMessage gives "Customer C-100 already exists.".

The place for this is the shared base class. Exceptions across the customer, project, time entry, user and database services derive from LocalizedException, and each would otherwise have to store its own default text. The constructor already receives everything needed, so no subclass has to change its call, and a handler that catches the base type can read the property without knowing the concrete exception.

I considered asking the reader for the text again in another language when someone wants it. That would need the key and the values kept anyway, and it would depend on what the reader can do at that later moment. Keeping the finished text is simpler. I also leave Message and the base call alone instead of appending the untranslated text to Message, because users probably see that string directly.

Filling the values into the default message is a new step, and it must not introduce a new failure. At present, when there are values, only the string returned by the reader is formatted. If the default is "Limit {0" and the translation is "Grenze {0}", the value "8" gives "Grenze 8" and the defect in the default goes unnoticed. Formatting the default without care would throw a FormatException from the constructor and hide the real error. So FormatUntranslated catches FormatException and returns the raw default: Message stays "Grenze 8" and UntranslatedMessage is "Limit {0". A malformed translation still throws from the base call exactly as before, since that expression is untouched and runs first.

A null default needs the same care, because string.Format rejects a null format. The helper returns the default unchanged when it is null, or when the values are null or empty. The last two match the existing condition, which formats only when replacementParameters is non-null and has a length other than zero. So a default without values keeps any literal braces, just as the translated text does now.

Some instances have no untranslated text: those from the parameterless constructor, including the shared template, and those given a null default. For them the property falls back to Message, so a log writer always has something to print without checking for null itself. The field stays null in that case, which keeps the difference between a stored text and a fallback.

The class is marked Serializable and has a serialization constructor that only forwards to the base. A new field is not carried along by itself there, so I override GetObjectData to write it after the base data and read it back in that constructor. The entry name contains the class name, so it is unlikely to collide with an entry a subclass writes. Data without the entry has to remain loadable, and GetString throws when a name is missing, so I walk the entries and take the matching one if it is there. An older reader that fetches its values by name should simply ignore the extra entry. I still have to check that the base exception does not seal GetObjectData, which would be unusual.

There is one limit to state plainly. The values are inserted as passed, so if a subclass translates a value before handing it over, that fragment remains translated inside the untranslated sentence. Fixing that would mean changing what those subclasses pass, which goes beyond this need. The property comment says the parameters are inserted as passed, so nobody expects more from it.

Tests should pin down the pair of texts for a registered translation with a value, and the case without values where braces stay literal. They should also cover the malformed default that must not throw while the translation is sound, and the null default falling back to Message. A serialization round trip should preserve both texts, and a SerializationInfo lacking the new entry should load and return Message from the property. The last one matters most, because it is the case a plain GetString would break.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Exception with a message that is translated by the localization reader.
+    /// The untranslated text is kept as well, so that an error can be logged independently of the
+    /// language of the user.
     /// </summary>
     [Serializable]
     public class LocalizedException : TellaLinException
@@ -15,6 +17,16 @@
         /// The template instance used as localization context.
         /// </summary>
         private static readonly LocalizedException template = new LocalizedException();
+
+        /// <summary>
+        /// The name of the serialization entry that holds the untranslated message.
+        /// </summary>
+        private const string UntranslatedMessageEntry = "LocalizedExceptionUntranslatedMessage";
+
+        /// <summary>
+        /// The untranslated message, or null if this instance has none.
+        /// </summary>
+        private readonly string untranslatedMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedException"/> class.
@@ -30,16 +42,17 @@
         /// The exception type whose name is the localization key.
         /// </param>
         /// <param name="defaultMessage">
-        /// The default message.
+        /// The default message. It is also kept as the untranslated message.
         /// </param>
         /// <param name="replacementParameters">
-        /// The values to insert into the message.
+        /// The values to insert into the message and into the untranslated message.
         /// </param>
         public LocalizedException(Type exceptionType, string defaultMessage, params string[] replacementParameters)
             : base(replacementParameters != null && replacementParameters.Length != 0
                 ? string.Format(Reader.GetRegisteredString(Template, exceptionType.Name, defaultMessage), replacementParameters)
                 : Reader.GetRegisteredString(Template, exceptionType.Name, defaultMessage))
         {
+            this.untranslatedMessage = FormatUntranslated(defaultMessage, replacementParameters);
         }
 
         /// <summary>
@@ -54,6 +67,26 @@
         public LocalizedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry can be missing in serialized data, and GetString would throw in that case.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UntranslatedMessageEntry)
+                {
+                    this.untranslatedMessage = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the default message with the replacement parameters inserted as passed, or the
+        /// normal message if this instance has no untranslated text.
+        /// </summary>
+        public string UntranslatedMessage
+        {
+            get
+            {
+                return this.untranslatedMessage ?? this.Message;
+            }
         }
 
         /// <summary>
@@ -86,5 +119,41 @@
                 return template;
             }
         }
+
+        /// <summary>
+        /// Writes the exception data, including the untranslated message.
+        /// </summary>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UntranslatedMessageEntry, this.untranslatedMessage, typeof(string));
+        }
+
+        /// <summary>
+        /// Inserts the replacement parameters into the default message.
+        /// </summary>
+        private static string FormatUntranslated(string defaultMessage, string[] replacementParameters)
+        {
+            if (defaultMessage == null || replacementParameters == null || replacementParameters.Length == 0)
+            {
+                return defaultMessage;
+            }
+
+            try
+            {
+                return string.Format(defaultMessage, replacementParameters);
+            }
+            catch (FormatException)
+            {
+                // A malformed default message must not hide the error that is being reported.
+                return defaultMessage;
+            }
+        }
     }
 }
